The number keyboard shows five keys on a handful of early levels and ten everywhere else, but the names of those levels are fixed in code. Whoever adds, renames or rebalances a level has to change the script to get the short row. Let the five-key levels be set from the Unity inspector, with today's five levels as the starting setup so nothing changes by default.

CheckKeyboardStatus reads RunnerLevelGenerator.Instance.m_Current.m_TexLevel.name and switches on it. Five literal names set nbTouchesToShow to 5, and the default branch sets it to 10. Which levels get the short row is a level design decision, yet it lives in case labels. A new beginner level silently gets ten keys until someone edits and recompiles this script, and renaming one of the five has the same effect.

I want the names held as data on the component. A serialized private string array fits, because the class is a component whose state already sits mostly in m_-prefixed fields, and the inspector can edit such an array without it becoming public. The alternative is a flag on the level itself, reached through m_Current. That may be tidier in the long run, but it means changing another class and probably every level's setup, which is too much for this need. I also keep the two counts at 5 and 10 rather than making them adjustable, since the code that shows and hides keys probably knows only those two layouts.

The array's initializer carries the same five names, so a component saved before the field existed keeps them when Unity loads it, and one added from code starts with them too. The lookup becomes System.Array.IndexOf on the level name, and a result of zero or more means five keys. String elements are compared by exact, case-sensitive equality, just as the case labels are. With "RunnerLvl002" the switch gives 5 today; in the new array that name is at index 2, so the count is still 5. With a made-up "RunnerLvl004" the switch falls to default and gives 10; the lookup returns -1 and also gives 10. The difference is that adding "RunnerLvl004" to the list in the inspector now turns that 10 into 5 with no code change.

A few edge cases matter. An emptied list is legitimate and simply means ten keys on every level. A misspelt entry, or one with a stray space, matches nothing and that level keeps ten keys, which is the same failure a mistyped case label has. Once a scene or prefab has been saved with the field, its stored list wins over the initializer, so later changes to the defaults in code will not reach it; that is the normal price of an inspector setting. The check still runs every fixed step, so the comment above it stays true, and a linear search over a handful of short strings is negligible there.

A test should pin down that a component with untouched settings gives 5 for each of the five names and 10 for any other, including a name that differs only in case. A second one should put a new name in the list and expect 5 for it, then empty the list and expect 10 for "RunnerLvl001". The field is private, so such a test has to set it through serialization or reflection.

@@ -12,6 +12,18 @@
  	GameObject[] m_ATouche;
 
  	float [] m_AYTarget;
+
+    // Names of the levels that show only the first five keys. Any other level shows all ten. The
+    // match is exact, case included.
+    [SerializeField]
+    string[] m_FiveKeyLevels =
+    {
+        "RunnerLvl001",
+        "RunnerLvlTutoHoldJump",
+        "RunnerLvl002",
+        "RunnerLvlSimple03",
+        "RunnerLvl003"
+    };
 
     int nbTouchesToShow = 10;
     int m_LastUpY = -1;
@@ -141,23 +153,10 @@
     {
         // This is read every fixed step, so the key count follows level changes with no other
         // call.
-        switch (RunnerLevelGenerator.Instance.m_Current.m_TexLevel.name)
-        {
-            case "RunnerLvl001":
-            case "RunnerLvlTutoHoldJump":
-            case "RunnerLvl002":
-            case "RunnerLvlSimple03":
-            case "RunnerLvl003":
-                {
-                    nbTouchesToShow = 5;
-                    break;
-                }
-            default:
-                {
-                    nbTouchesToShow = 10;
-                    break;
-                }
-        }
+        string levelName = RunnerLevelGenerator.Instance.m_Current.m_TexLevel.name;
+        bool isFiveKeyLevel = System.Array.IndexOf(m_FiveKeyLevels, levelName) >= 0;
+
+        nbTouchesToShow = isFiveKeyLevel ? 5 : 10;
     }
 
     void UpdateKeyboardStatus()
